The background source panel loses the chosen source when its list is reloaded. If the selected CobraNet channel has been made inactive, the choice falls back to the placeholder, so the checked zones come back with no assignments. Loading an assignment whose channel is inactive leaves the previously shown source in place, so the zones end up paired with the wrong channel. A plain reload also counts as a modification. An inactive channel that still exists should stay selected and usable until the user picks another. Modified should report only real changes. Saved schedules depend on this.

The panel treats the combo box as the only record of the chosen source, and it empties that combo box on every reload. LoadAllWorldBackgroundSources saves the selected item, clears the items, lists the VI6 channels and the active CobraNet channels, and selects the saved item again only if it is among them. Otherwise it sets SelectedIndex to 0, which is a placeholder string. A channel that exists but is inactive fails that test in the same way as a channel that has been deleted.

Take two checked zones and offered channels A, B and C, with the CobraNet channel C selected. C is made inactive and the list is reloaded. Under the present lines the items become the placeholder, A and B, index 0 is selected, and AssignedZones returns an empty list, because the selected item is no longer an IAudioInputChannel. Making C active again and reloading does not help either, since by then the saved item is the placeholder.

The same reload also marks the panel as changed. Any move of the selection reaches OnSelectedIndexChanged, which sets Modified to true without asking who moved it. Raising mIgnoreChanges during the reload silences AfterModified only. ScheduleEventDetailControl takes AssignedZones into its event whenever Modified is true, so a reload followed by a save can store the empty list from the example, although the user has touched nothing.

Loading has a related fault. The AssignedZones setter assigns the channel to SelectedItem, and a WinForms combo box ignores an item it does not contain. With A on display and an assignment for the inactive channel C coming in, the combo box stays on A. The getter then pairs the newly checked zones with A, a source that the assignment never named. That is worse than an empty result, because it looks valid.

The rule I want is narrow. A source that is not offered stays selected if the world dialog still holds it as an inactive CobraNet channel. Anything else that is missing has really gone, and the panel falls back to the placeholder as a reload does today. Keeping every missing channel would be simpler, but the panel would then hand out pairings with channels of a deleted VI6 or a removed input.

Listing all inactive channels for everyone is the other obvious way, and I reject it. The filter on Active is there so that users do not start new assignments on a channel that is not in use. So only the selected inactive channel joins the list, sorted in with the others by the same comparer. Once the user picks something else it stays as a way back until the next reload, when it disappears because it is no longer selected.

To make this hold in both paths I separate finding the offered sources from showing them. GetOfferedSources builds the sorted list, and mOfferedSources keeps it from the last reload. ShowSource fills the combo box from that list, plus the inactive source if there is one, and selects the requested channel. The reload passes in the current selection and the setter passes in the loaded channel, so the two cannot drift apart, and the setter needs no fresh query of the world.

In the first example the new lines give the placeholder, A, B and C with C still selected, assuming the comparer sorts them in that order. AssignedZones returns two entries with C, and Modified keeps whatever value it had. In the second example the setter finds C through FindInactiveSource and selects it, so the zones are paired with C and not with A. If C no longer exists at all, the placeholder is selected and the result is empty, which is at least honest.

Modified needs its own care. While ShowSource works on the combo box, mFillingSources is true and OnSelectedIndexChanged does nothing. Afterwards ShowSource compares the source before and after and sets Modified only when they differ. A reload that has to give up a vanished source therefore still sets it, with AfterModified silent because mIgnoreChanges is raised around the call. The setter does not raise that flag, so showing a different source there still notifies unless the caller asked for silence.

One visible consequence is that the first fill of an empty panel no longer sets Modified, since the source is null on both sides. I consider that correct. ScheduleEventDetailControl also saves on its own forceSaveAll flag, so a new event probably does not lean on the accidental value, though that deserves a check.

An empty or null assignment needs a decision too. Today both leave the source selection alone, and I keep that for an offered source. An inactive one is different, because it is listed only for the sake of the assignment that uses it. If it stayed selected, a following assignment without zones could be built on a channel the panel does not offer. DropInactiveSource takes it out of the list in those two cases and goes back to the placeholder if it was the selected item.

The matching relies on channel equality, as the present Contains call and SelectedItem already do. If a reload produces new objects for the same channels, Equals presumably compares what they stand for; were it plain reference equality, today's restore would already fail. FindInactiveSource compares in the same direction, from the held channel to the requested one, and returns the dialog's own object so that the list holds current instances.

Some of the present reload code can go. After the placeholder or the unavailable notice has been put in, the item count is always above zero, so the last else branch with its own message can never run. The disabled state of a restricted panel stays where it matters, at the end of the reload. The fill sits in a try and finally, because a stuck mFillingSources would make the panel deaf to every later choice by the user.

A test should pin down five things: an inactive selected channel survives a reload with Modified still false, and becomes an ordinary entry once active again; a removed channel falls back to the placeholder with Modified true and no AfterModified; loading an inactive channel over another source yields pairings with the loaded one; an empty assignment afterwards removes it from the list; and a pick by the user still raises AfterModified. I add no marker to the inactive entry, since that would need a new localized text.

@@ -2,9 +2,11 @@
  * Lets the user pick one background audio input channel and a set of zones, and returns that
  * pairing as a list of zone assignments. The combo box is filled from the world's VI6 background
  * channels and the active CobraNet input channels held by the world dialog. These are sorted, with
- * a placeholder string placed ahead of them, while the zone tree holds the checked zones. Checking
- * a zone or changing the source sets Modified, which raises AfterModified unless IgnoreChanges is
- * set. The VI6 subscriptions made in the constructor stay in place until ReleaseEventHandlers is
+ * a placeholder string placed ahead of them, while the zone tree holds the checked zones. A
+ * selected CobraNet channel that is inactive but still held by the world dialog stays listed and
+ * selected until another source takes its place. Checking a zone or changing the source sets
+ * Modified, which raises AfterModified unless IgnoreChanges is set. Reloading the list alone is no
+ * change. The VI6 subscriptions made in the constructor stay in place until ReleaseEventHandlers is
  * called.
  */
 using System;
@@ -44,6 +46,21 @@
         /// reloaded.
         /// </summary>
         bool restricted;
+        /// <summary>
+        /// The sources that were open to choice at the last reload, sorted. The combo box can list
+        /// one more, which is then held in mInactiveSource.
+        /// </summary>
+        List<IAudioInputChannel> mOfferedSources = new List<IAudioInputChannel>();
+        /// <summary>
+        /// The inactive channel that is listed only because it was the selected source when the
+        /// combo box was last filled, or null when every listed source is an offered one.
+        /// </summary>
+        IAudioInputChannel mInactiveSource;
+        /// <summary>
+        /// True while ShowSource works on the combo box, so that OnSelectedIndexChanged can tell
+        /// its selection moves from a choice made by the user.
+        /// </summary>
+        bool mFillingSources;
 
         public SimpleBackgroundSourceSelectionPanel()
         {
@@ -90,13 +107,15 @@
                 // When the selected item is a placeholder string rather than a channel, the result
                 // is empty even if zones are checked. With 2 checked zones and channel C selected,
                 // the result holds 2 entries, each pairing one zone with C.
-                if (backgroundSourceComboBox.SelectedItem is IAudioInputChannel)
+                // An inactive channel that is still selected counts like any other.
+                IAudioInputChannel source = SelectedSource;
+                if (source != null)
                 {
                     foreach (IUpdatableZone zone in uxpZoneCheckTree.SelectedZones)
                     {
                         // The as cast yields a null zone in the entry for any checked zone that is
                         // not an UpdatableZone.
-                        assignedZones.Add(new UpdatableBackgroundEventSourceZone(mWorld, zone as UpdatableZone, backgroundSourceComboBox.SelectedItem as IAudioInputChannel));
+                        assignedZones.Add(new UpdatableBackgroundEventSourceZone(mWorld, zone as UpdatableZone, source));
                     }
                 }
 
@@ -116,22 +135,30 @@
                         zoneList.Add(updatableBackgroundZone.Zone);
                         backgroundSourceChannel = updatableBackgroundZone.BackgroundSourceChannel;
                     }
-                    // Replacing the tree selection and the combo selection can fire the change
-                    // handlers and so set Modified, so set IgnoreChanges first to load values
-                    // without raising AfterModified.
+                    // Replacing the tree selection can fire the check handler, and showing a
+                    // different source sets Modified as well, so set IgnoreChanges first to load
+                    // values without raising AfterModified.
                     uxpZoneCheckTree.SelectedZones = zoneList;
 
-                    // An empty list leaves the current source selection unchanged.
                     if (backgroundSourceChannel != null)
                     {
-                        backgroundSourceComboBox.SelectedItem = backgroundSourceChannel;
+                        // A channel that no longer exists gives the placeholder, never the source
+                        // that was shown before.
+                        ShowSource(backgroundSourceChannel);
+                    }
+                    else
+                    {
+                        // An empty list leaves the source selection unchanged, unless it is an
+                        // inactive channel kept for the assignment shown before.
+                        DropInactiveSource();
                     }
                 }
                 else
                 {
                     // A null value clears the zone selection but leaves the source selection as it
-                    // was.
+                    // was, again with the exception of an inactive channel.
                     uxpZoneCheckTree.SelectedZones = null;
+                    DropInactiveSource();
                 }
             }
         }
@@ -166,7 +193,7 @@
         public void SetControlDetail(World world, WorldPropertyDialog worldDialog)
         {
             // Stored before World is set because the reload it triggers reads mWorldDialog to add
-            // the CobraNet channels.
+            // the CobraNet channels and to find out whether an inactive selected one still exists.
             mWorldDialog = worldDialog;
 
             List<IUpdatableZone> zoneList = new List<IUpdatableZone>();
@@ -182,19 +209,40 @@
             World = world;
         }
 
+        /// <summary>
+        /// The channel selected in the combo box, or null while a placeholder string is selected.
+        /// </summary>
+        IAudioInputChannel SelectedSource
+        {
+            get
+            {
+                return backgroundSourceComboBox.SelectedItem as IAudioInputChannel;
+            }
+        }
+
         void LoadAllWorldBackgroundSources()
         {
+            mOfferedSources = GetOfferedSources();
+
             bool savedIgnoreChanges = mIgnoreChanges;
-            // Clearing and refilling the items fires SelectedIndexChanged, so suppressing
-            // notification keeps the reload from raising AfterModified, though mModified is still
-            // set to true.
+            // A reload is not an act of the user, so AfterModified stays silent. Modified itself
+            // still becomes true when the selected source is gone and has to be given up.
             mIgnoreChanges = true;
 
-            // Kept so the previous channel stays selected if it is still listed after the reload.
-            object savedItem = backgroundSourceComboBox.SelectedItem;
-
-            backgroundSourceComboBox.Items.Clear();
-
+            ShowSource(SelectedSource);
+            // Keeps the combo box disabled after a reload while the panel is restricted.
+            backgroundSourceComboBox.Enabled = !restricted;
+
+            // Restores the caller's value rather than false, so a reload that happens inside an
+            // IgnoreChanges block stays suppressed.
+            mIgnoreChanges = savedIgnoreChanges;
+        }
+
+        /// <summary>
+        /// Collects the sources that the user may choose from, sorted for display.
+        /// </summary>
+        List<IAudioInputChannel> GetOfferedSources()
+        {
             List<IAudioInputChannel> channels = mWorld.GetListOfVI6BackgroundInputChannels();
             
             if (mWorldDialog != null)
@@ -205,7 +253,8 @@
                     {
                         UpdatableCobraNetAudioInputBundleChannel inputChannel = channel as UpdatableCobraNetAudioInputBundleChannel;
                         // Only active CobraNet bundle channels are added, and other channel types
-                        // in the inputs are skipped.
+                        // in the inputs are skipped. ShowSource lists an inactive one only while
+                        // it is the selected source.
                         if (inputChannel != null && 
                             inputChannel.Active)
                         {
@@ -217,48 +266,110 @@
 
             channels.Sort(new IAudioInputChannelComparer());
 
-            foreach (IAudioInputChannel channel in channels)
-            {
-                backgroundSourceComboBox.Items.Add(channel);
-            }
-
-            // With no channels the single item is an unavailable notice. Otherwise a no-selection
-            // placeholder goes first, so three channels give four items with the placeholder at
-            // index 0.
-            if (backgroundSourceComboBox.Items.Count == 0)
-            {
-                backgroundSourceComboBox.Items.Add(Resources.IdNoSourcesAvailable);
-            }
-            else
-            {
-                backgroundSourceComboBox.Items.Insert(0, Resources.IdNoSourceSelected);
-            }
-
-            if (backgroundSourceComboBox.Items.Count > 0)
-            {
-                // A previously selected channel that is no longer listed falls back to index 0,
-                // which is the placeholder.
-                if (savedItem != null && backgroundSourceComboBox.Items.Contains(savedItem))
-                {
-                    backgroundSourceComboBox.SelectedItem = savedItem;
+            return channels;
+        }
+
+        /// <summary>
+        /// Looks the source up among the inactive CobraNet channels of the world dialog. Returns
+        /// the dialog's own channel, or null when the source is not one of them.
+        /// </summary>
+        IAudioInputChannel FindInactiveSource(IAudioInputChannel source)
+        {
+            if (mWorldDialog != null)
+            {
+                foreach (UpdatableCobraNetBackgroundInput backgroundInput in mWorldDialog.AudiaBackgroundInputs)
+                {
+                    foreach (IAudioInputChannel channel in backgroundInput.InputChannels.Values)
+                    {
+                        UpdatableCobraNetAudioInputBundleChannel inputChannel = channel as UpdatableCobraNetAudioInputBundleChannel;
+                        if (inputChannel != null &&
+                            !inputChannel.Active &&
+                            inputChannel.Equals(source))
+                        {
+                            return channel;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the combo box with the offered sources and selects the given one. An inactive
+        /// source that still exists is listed as well, and any other source that is not offered
+        /// gives the placeholder. Sets Modified only if the selected source is a different one
+        /// afterwards.
+        /// </summary>
+        void ShowSource(IAudioInputChannel source)
+        {
+            IAudioInputChannel previousSource = SelectedSource;
+            List<IAudioInputChannel> listedSources = new List<IAudioInputChannel>(mOfferedSources);
+
+            mInactiveSource = null;
+            if (source != null && !listedSources.Contains(source))
+            {
+                mInactiveSource = FindInactiveSource(source);
+                if (mInactiveSource != null)
+                {
+                    listedSources.Add(mInactiveSource);
+                    listedSources.Sort(new IAudioInputChannelComparer());
+                }
+            }
+
+            mFillingSources = true;
+            try
+            {
+                backgroundSourceComboBox.Items.Clear();
+
+                // With no channels the single item is an unavailable notice. Otherwise a
+                // no-selection placeholder goes first, so three channels give four items with the
+                // placeholder at index 0.
+                if (listedSources.Count == 0)
+                {
+                    backgroundSourceComboBox.Items.Add(Resources.IdNoSourcesAvailable);
                 }
                 else
                 {
+                    backgroundSourceComboBox.Items.Add(Resources.IdNoSourceSelected);
+                }
+
+                foreach (IAudioInputChannel channel in listedSources)
+                {
+                    backgroundSourceComboBox.Items.Add(channel);
+                }
+
+                if (source != null && backgroundSourceComboBox.Items.Contains(source))
+                {
+                    backgroundSourceComboBox.SelectedItem = source;
+                }
+                else
+                {
                     backgroundSourceComboBox.SelectedIndex = 0;
                 }
-                // Keeps the combo box disabled after a reload while the panel is restricted.
-                backgroundSourceComboBox.Enabled = !restricted;
-
-            }
-            else
-            {
-                backgroundSourceComboBox.Items.Add(Resources.IdNoBackgroundSourcesAvailable);
-                backgroundSourceComboBox.SelectedIndex = 0;
-                backgroundSourceComboBox.Enabled = false;
-            }
-            // Restores the caller's value rather than false, so a reload that happens inside an
-            // IgnoreChanges block stays suppressed.
-            mIgnoreChanges = savedIgnoreChanges;
+            }
+            finally
+            {
+                mFillingSources = false;
+            }
+
+            if (!object.Equals(previousSource, SelectedSource))
+            {
+                Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the inactive channel out of the combo box. If it is the selected source, the
+        /// placeholder is selected in its place, and an offered source stays selected.
+        /// </summary>
+        void DropInactiveSource()
+        {
+            if (mInactiveSource != null)
+            {
+                IAudioInputChannel source = SelectedSource;
+                ShowSource(mInactiveSource.Equals(source) ? null : source);
+            }
         }
         void LoadListofZones(List<UpdatableZone> zoneList, List<UpdatableZoneCategory> zoneCategories)
         {
@@ -314,6 +425,11 @@
         }
         void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // ShowSource moves the selection while it fills the combo box, and it reports a real
+            // change of the source itself.
+            if (mFillingSources)
+                return;
+
             Modified = true;
         }
         void OnModified()
